The student exercise model can only be filtered by class, situation, date, level, checkpoint, or by excluding one exercise. It cannot be narrowed by package, exercise type or package release date, even though it already loads all three columns through its foreign tables. Screens that list a student's exercises for one package, or only one kind of exercise, or only packages released in a given period, cannot do it through this model. These three columns should be usable as search criteria, with the release date working the same way the reference date does today.

The model maps TB_EXERCICIO_ALUNO and pulls extra columns from TB_EXERCICIO and TB_PACOTE_EXERCICIO through its two _ForeignTable attributes. Which columns act as filters is decided only by attributes. Properties marked [_SearchForIt] take part in a search, and a property can be both a joined [_Field] and a search criterion, as ID_NIVEL and FL_CHECKPOINT already show. ID_TIPO, ID_PACOTE and DT_LIBERACAO are plain [_Field("...")] properties with no search attribute. So a value set on them in a filter instance probably goes nowhere: the search builder most likely skips them, and the query returns every exercise the other criteria allow.

That is a real gap for this table. A package is the natural grouping of a student's exercises, ID_PACOTE is already the join column the second _ForeignTable names, and DT_LIBERACAO is already loaded. The information is all there. The model just does not let callers ask for it.

The fix follows the pattern the file already uses for ID_NIVEL and FL_CHECKPOINT. I add a bare [_SearchForIt] under the existing [_Field] on ID_TIPO and ID_PACOTE, keeping the table tag untouched so the join does not change. For DT_LIBERACAO I use [_SearchForIt(SearchForIt.DATE)], the same mode DH_REF uses, so the release date is compared the way the reference date is, whatever that mode does in the search builder. DH_REF comes with an attribute-less DH_REF_TEXT, and the comment on it says that is how _TEXT properties work across these models. So I add a DT_LIBERACAO_TEXT with no attribute as its companion, for whatever layer fills or shows the date as text. It is a nullable string, so the header's claim that an unset instance holds only nulls stays true.

I considered a DIFFERENT-style property to exclude a package, mirroring ID_EXERCICIO_DIFER. But that attribute names a column of the main table and carries no table tag, and it is unclear how the search builder would resolve a column that only exists in TB_PACOTE_EXERCICIO. Equality on joined columns is what the file already uses, for ID_NIVEL and FL_CHECKPOINT, so I stay with that. I also leave the constructors, keys and the existing search properties as they are.

Take an example. Today, a filter instance with ID_ALUNO = 10 and ID_PACOTE = 5 probably yields every exercise of student 10 across all packages, because ID_PACOTE is not a search field. With the new attribute it should yield only the exercises of student 10 whose package is 5. Similarly, a filter with ID_TIPO = 2 and nothing else set today ignores the type. Afterwards it restricts the list to exercises of type 2. With all three left null, nothing changes, since null search properties are presumably skipped, just as ID_NIVEL left null adds no restriction today.

There are edge cases. Packages with a null DT_LIBERACAO can probably never match a date filter. That is the expected outcome for "released in this period", and the property comment already says null means no release date. A subtler risk: any caller that reuses a fully loaded row as a filter instance will now also filter on that row's ID_TIPO, ID_PACOTE and DT_LIBERACAO. That probably narrows the result to the same package and type, which such a caller may not expect. This model has no callers elsewhere in the program that I know of, so I accept that, but it still has to be checked if one appears.

The comments have to follow. The header says only ID_NIVEL and FL_CHECKPOINT carry both attributes, which would become false, so it now lists all five and says what they let a caller narrow by. The ID_PACOTE comment gains a sentence on being searchable, ID_TIPO gets a short comment of its own, and DT_LIBERACAO's comment mentions the DATE mode next to its existing note about null.

A test should build a filter with only ID_ALUNO and ID_PACOTE set and check that every returned row has that ID_PACOTE. It should do the same for ID_TIPO, and check that a date filter on DT_LIBERACAO behaves like one on DH_REF while leaving out packages with no release date. It should also pin down that an instance with these three null returns exactly what it returns today.

@@ -2,8 +2,9 @@
  * This is the row model for FENTERA table TB_EXERCICIO_ALUNO, keyed on ID_ALUNO and ID_EXERCICIO.
  * Its extension properties are tagged to TB_EXERCICIO and TB_PACOTE_EXERCICIO, each named by a
  * _ForeignTable through ID_EXERCICIO or ID_PACOTE. Several properties carry [_SearchForIt] without
- * [_Field], while ID_NIVEL and FL_CHECKPOINT carry both. All properties are nullable or strings,
- * so an unset instance holds only nulls.
+ * [_Field], while ID_TIPO, ID_NIVEL, ID_PACOTE, FL_CHECKPOINT and DT_LIBERACAO carry both, so a
+ * student's exercises can be narrowed by exercise type, level, package, checkpoint or package
+ * release date. All properties are nullable or strings, so an unset instance holds only nulls.
  */
 using System;
 using wisecons.plataforma.comum.models;
@@ -66,7 +67,13 @@
 
         #region Extensions
 
+        /// <summary>
+        /// ID_TIPO is the exercise type from TB_EXERCICIO. It is also marked [_SearchForIt], so a
+        /// filter instance can restrict the result to one kind of exercise; left null it restricts
+        /// nothing.
+        /// </summary>
         [_Field("TB_EXERCICIO")]
+        [_SearchForIt]
         public Int64? ID_TIPO { get; set; }
         [_Field("TB_EXERCICIO")]
         public String DS_TITULO { get; set; }
@@ -85,9 +92,11 @@
         public Int64? ID_NIVEL { get; set; }
         /// <summary>
         /// ID_PACOTE is tagged to TB_PACOTE_EXERCICIO, which the second _ForeignTable names by
-        /// ID_PACOTE.
+        /// ID_PACOTE. It is also marked [_SearchForIt], so a filter instance can restrict the
+        /// result to the exercises of one package; left null it restricts nothing.
         /// </summary>
         [_Field("TB_PACOTE_EXERCICIO")]
+        [_SearchForIt]
         public Int64? ID_PACOTE { get; set; }
         /// <summary>
         /// FL_CHECKPOINT is the same nullable column that tb_pacote_exercicio declares, here also
@@ -97,10 +106,17 @@
         [_SearchForIt]
         public Int64? FL_CHECKPOINT { get; set; }
         /// <summary>
-        /// Null while the package has no release date, as in tb_pacote_exercicio.
+        /// Null while the package has no release date, as in tb_pacote_exercicio. Marked
+        /// [_SearchForIt] with SearchForIt.DATE, the same mode DH_REF uses, so the exercises can be
+        /// narrowed by when their package was released.
         /// </summary>
         [_Field("TB_PACOTE_EXERCICIO")]
+        [_SearchForIt(SearchForIt.DATE)]
         public DateTime? DT_LIBERACAO { get; set; }
+        /// <summary>
+        /// Like DH_REF_TEXT, DT_LIBERACAO_TEXT has no attribute.
+        /// </summary>
+        public String DT_LIBERACAO_TEXT { get; set; }
 
         #endregion
 
